Panels that swap themselves for another panel currently have to pop and then push. The panel underneath is then resumed and paused again straight away, even though it never comes back on screen. Re-opening the same type this way can also reuse the panel that was just exited and is about to be destroyed. The manager should offer a way to replace the top panel in one step.

The manager keeps panels on a stack. pushPanel calls onPause on the top panel, fetches the new one through GetPanel and enters it. popPanel pops the top panel and passes it to Exit, which calls onExit and Object.Destroy, then calls onResume on whatever is now on top. Combat and debug panels swap themselves out by calling popPanel and then pushPanel(infoType). Take a stack holding A with B above it, where B swaps itself for C. B gets onExit, A gets onResume, and A immediately gets onPause again before C gets onEnter. A is woken and put back to sleep for nothing, and any work its onResume does (showing itself, rebinding input) runs for a single call.

There is a second problem when a panel swaps itself for a panel of its own type, for example to rebuild its view. Exit calls Object.Destroy, and Unity defers that to the end of the frame. In the same frame, GetPanel's check panel != null still passes for the dying instance, so pushPanel enters the panel that was just exited and puts it on the stack. A moment later its gameObject is gone.

I want a public replacePanel(UIPanelType) beside popPanel. It pops the top panel, exits it, enters the panel of the given type and pushes it. It does not touch the panel below. In the A, B, C example, B gets onExit and C gets onEnter, and A sees no calls at all. When the stack is empty there is nothing to replace, so the method falls back to pushPanel, which on an empty stack only enters the panel. To handle a type being replaced by itself, the method checks whether panelDict maps the requested type to the instance it just exited. If so, it drops that entry so that GetPanel loads the prefab again and instantiates a fresh panel under the UIRoot.

I considered changing popPanel and pushPanel instead, for example letting pushPanel skip the pause when a pop has just happened. That would need hidden state between two separate calls and would change what existing callers get. I also considered clearing the dictionary entry inside Exit, which would also fix the pop-then-push sequence. However, Exit is shared by popPanel and ClearAllPanel, and the task is the new one-step swap, not a change to how those two behave. A separate method leaves every current call exactly as it is. The header comment describes push, pop and clear, so it needs a sentence about replacing.

One edge case stays as it is. If the requested type is already lower on the stack, GetPanel returns that live instance and it ends up on the stack twice. pushPanel has the same behaviour today, and replacePanel does not try to be smarter. A test should push A and B, replace with C, and check three things: A received neither onResume nor onPause, B received onExit, and C is on top. A second test should replace B with B and check that the panel on top is a different instance from the one that was exited.

@@ -2,8 +2,9 @@
  * Keeps the debug UI's panels on a stack. pushPanel makes a panel once, under the UIRoot, from the
  * path that the UIPanelType list (Resources/Data/UIPanelType) records for its type, pauses the
  * panel on top and enters the new one; popPanel exits the top panel, removes it from the screen and
- * resumes the one below; ClearAllPanel exits and removes them all. A removed panel's next push
- * makes it anew.
+ * resumes the one below; replacePanel exits the top panel and enters another in its place without
+ * resuming or pausing the one below; ClearAllPanel exits and removes them all. A removed panel's
+ * next push makes it anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,25 @@
         }
     }
 
+    /// <summary>Exits the top panel and enters the panel of the type in its place; the panel below is left as it is.</summary>
+    public void replacePanel(UIPanelType panelType)
+    {
+        if (panelStack.Count == 0)
+        {
+            pushPanel(panelType);
+            return;
+        }
+        BasePanel top = panelStack.Pop();
+        Exit(top);
+        if (panelDict.TryGetValue(panelType, out BasePanel current) && current == top)
+        {
+            panelDict.Remove(panelType);
+        }
+        BasePanel panel = GetPanel(panelType);
+        panel.onEnter();
+        panelStack.Push(panel);
+    }
+
     public void ClearAllPanel()
     {
         while (panelStack.Count > 0)
